Restoring the main window down from maximized always brings it back at the smallest width and height allowed. A user who has sized the window for their screen, then maximizes it for a moment, loses that size and has to drag it out again each time.

Restoring down should bring back the size the window had before it was maximized. If the limits have changed in the meantime, for example because the channel count or the panels differ, the size should be adjusted just enough to fit them. Minimizing while maximized should not lose the remembered size.

RestoreDownWindow sets the state to Normal, calls UpdateHeightForChannels, which assigns MinHeight to Height, and then assigns MinWidth to Width. Nothing in that sequence looks at what the window measured before it was maximized. The class has only the current _height and _width, and both are overwritten on the way back. So every restore lands on the minimum, whatever the user had chosen.

The size has to be kept apart from Height and Width, because those two cannot be trusted while the window is maximized. UpdateHeightForChannels writes MinHeight into Height whenever it runs, and the comment in RestoreDownWindow says that the limits are screen sizes until the state is Normal again. The playback view model calls that method, so it can probably run while the window is maximized. Simply dropping the two assignments from RestoreDownWindow could therefore leave a screen-sized floating window. One nullable Size field holds the pair and also says whether anything is remembered.

The moment of capture matters. The WindowState setter assigns the field and then runs OnStateChange before its own notifications. If the window binds its limits and its size, it may already grow towards the maximized limits at that stage and write the larger size back. I therefore take the size at the very top of the setter, before _windowState changes. Doing it in the setter, rather than in MaximizeWindow, ties it to the state change itself, so any route that sets Maximized is covered.

The less obvious case is minimizing. Suppose the window goes from Maximized to Minimized and is then maximized again. Taking the size a second time would replace the good floating size with whatever Height and Width hold by then. Capturing only when leaving Normal avoids that, but it goes stale if this class still says Minimized after the user has brought the window back from the taskbar and resized it, which is probably possible because the setter is private. Keeping the first remembered size until a restore consumes it handles both: Maximized, Minimized, Maximized keeps the old value, while a window that was never maximized since the last restore has nothing remembered and is measured afresh. A repeated call to MaximizeWindow is harmless for the same reason.

On the way back the size must still respect the limits, which may have moved. RestoreDownWindow already sets the state first so that MinHeight and MinWidth use the restored formulas, and I read the limits after that. The value is capped at the maximum and then raised to the minimum, in that order, so the minimum wins if a small screen makes the two cross. That matches the present behaviour, where the minimum is always what gets applied.

Take a floating window of 1400 by 700, with minimums of 900 by 527 at restore and maximums above 1400 and 700. Today it comes back as 900 by 527; afterwards it comes back as 1400 by 700. If the channels have grown meanwhile so that the minimum height is 797, the present code gives 797 and so does the new code, while the width still returns to 1400. A width that was never set is 0, and it is raised to the minimum, exactly as now.

Collapsing the log panel while maximized also goes through RestoreDownWindow, so it gains the remembered height too. The width there probably stays at the minimum, because the maximum width should equal it with the log panel closed. The comment in the LogPanelExpanded setter promises minimum size, so it needs correcting. UpdateHeightForChannels keeps resetting Height as before, but its comment should say that the remembered size survives it.

Tests should pin down a plain maximize and restore, a restore after the minimum has risen above the old height, and the Maximized, Minimized, Maximized sequence followed by a restore. A further one should collapse the log panel while maximized and check that the width does not exceed MaxWidth. A second maximize after resizing is worth covering as well, since it fails if the remembered size is not cleared.

@@ -39,6 +39,12 @@
         private bool _propPanelExpanded;
         private double _height;
         private double _width;
+
+        /// <summary>
+        /// Size the window had before it was maximized, or null when there is none to go back to.
+        /// It outlives minimizing and is cleared once the window is restored down.
+        /// </summary>
+        private Size? _floatingSize;
         
         public WindowStateTracker(
             IEventAggregator eventAggregator,
@@ -58,6 +64,13 @@
             get => _windowState;
             private set
             {
+                // Has to come first: once the state changes the limits are those of a maximized
+                // window, and a bound Height and Width may follow them.
+                if (value == WindowState.Maximized)
+                {
+                    RememberFloatingSize();
+                }
+
                 _windowState = value;
                 // OnStateChange runs before the notifications and can re-enter: maximizing with
                 // the log panel collapsed sets LogPanelExpanded, whose own OnStateChange then
@@ -82,7 +95,8 @@
             {
                 _logPanelExpanded = value;
                 // Collapsing while maximized sends OnStateChange into RestoreDownWindow, so the
-                // window returns to normal at minimum size.
+                // window returns to normal at the height it had before maximizing and a width
+                // that fits the collapsed panel.
                 OnStateChange(false);
                 NotifyOfPropertyChange(nameof(LogPanelExpanded));
             }
@@ -146,6 +160,7 @@
         {
             NotifyOfPropertyChange(() => MinHeight);
             // Resets Height to the new minimum, discarding any taller height the user chose.
+            // A size remembered for restoring down is kept and fitted to the limits then.
             Height = MinHeight;
         }
 
@@ -173,8 +188,31 @@
             // The state is set first so MinHeight and MinWidth use the restored formulas rather
             // than screen sizes.
             WindowState = WindowState.Normal;
-            UpdateHeightForChannels();
-            Width = MinWidth;
+            var size = _floatingSize.GetValueOrDefault();
+            _floatingSize = null;
+            Height = FitToLimits(size.Height, MinHeight, MaxHeight);
+            Width = FitToLimits(size.Width, MinWidth, MaxWidth);
+        }
+
+        private void RememberFloatingSize()
+        {
+            // Already set when maximizing again after minimizing; Height and Width may hold
+            // maximized values by then.
+            if (_floatingSize.HasValue)
+            {
+                return;
+            }
+
+            _floatingSize = new Size(_width, _height);
+        }
+
+        /// <summary>
+        /// The minimum wins if it exceeds the maximum, as it can on a small screen.
+        /// </summary>
+        private static double FitToLimits(double value, double min, double max)
+        {
+            var capped = value > max ? max : value;
+            return capped < min ? min : capped;
         }
 
         private void OnStateChange(bool fromMaximize)
